The rows the guide app shows as lists carry everything needed to order them, but they define no order. Photos hold a display order key and leave the sorting to whoever shows them. The user's events, registration options, notifications and leaderboard scores say nothing about sequence, so each screen has to invent its own rule. We want one sensible, repeatable display order for each of these five kinds of row, so that sorting a list directly gives the same result everywhere. Ties and missing dates or group titles must be handled. The data exchanged with the api must not change, and nothing should be reordered unless someone sorts it.

The row classes here are plain carriers of properties. The photo class is the most candid about the consequence: the comment on DisplayOrder says the class only stores the key and that sorting by it is up to whoever shows the photos. The other rows have the same gap without admitting it. A notification has a SentDate, a leaderboard row has a Rank, and one of the user's events has IsEventOver and dates, yet nothing says how two of them relate.

The cause is simply that none of these classes implements a comparison. Calling Sort with no arguments on a list of two or more of them throws InvalidOperationException, because the default comparer finds nothing to use. Anyone who wants an order has to write a key selector, and the awkward cases, such as a missing start date or two photos with the same key, get decided again each time or not at all.

I want the rule to live next to the data it reads, so each of the five row classes implements IComparable of itself. The System namespace is already imported, so this needs no new dependency. A list can then be sorted with a bare Sort, or with OrderBy using the row itself as the key, and a screen that needs a different sequence can still pass its own selector. Code that already orders by an explicit key keeps its behaviour, since it never consults the row's own comparison.

The alternative the code suggests is to sort inside the models that hold lists, for instance in the setter of Scores on the leaderboard. I reject that because it would reorder data as it is deserialized and would change what existing callers receive. It would also help only the leaderboard, since the other rows probably arrive in bare lists. A comparison is passive: until somebody sorts, every list stays in the order it came in.

Computed properties, such as a sort key on each row, are also tempting, but a public property is liable to be written out by a serializer and would then appear in the exchanged data. A CompareTo method and an interface on the class add no property, so the fields that travel between app and api stay the same.

The user's events need the most thought. Plain ascending start dates would put last year's conference above next week's. I split on IsEventOver first, putting events that are not over ahead of those that are. Among the former the soonest start comes first, and among the latter the most recent start comes first. The flag arrives with the row and is not computed from the dates, and I trust it as sent. Deriving it from a clock inside the comparison could make the order shift in the middle of a sort.

Start dates on these rows are nullable, and the default treatment of null puts it below every value. Left alone, an undated upcoming event would lead the list, and reversing the direction for past events would send undated ones to the other end. I therefore settle presence before comparing values, so an undated event comes last within its own part in both cases. Equal starts, including two missing ones, fall through to EventId.

Take five events: id 12 starting 10 June and id 7 starting 3 June, neither over; id 9 with no start, not over; id 3 from 1 May and id 2 from 1 April, both over. Today a bare Sort on that list throws. With the comparison in place it gives 7, 12, 9, 3, 2. If the past pair is swapped in the input the outcome is identical, because no two of these rows compare as equal.

For photos the key is DisplayOrder, lowest first, and EventPhotoId breaks ties. The tie-break matters because List.Sort is not stable, so photos sharing a key could otherwise come out in an order that depends on their starting positions. Photos 40, 42 and 41 with keys 2, 1 and 1 sort to 41, 42, 40. The comment on DisplayOrder becomes false once the class defines this, so it has to be rewritten too. The api stub derives an EventPhoto class from EventPhotoModel; that keeps compiling, and because IComparable is contravariant, a list of the derived type can use the same order.

Registration options should sit together under their group, so the group title is compared first, then Title, then RegistrationOptionId. I use the current culture because these strings are read by people. I keep the comparison sensitive to case, though, because the group titles match the keys of MyTicketModel.Tickets. If two groups differed only in case, ignoring case would interleave their options. An option with no group title goes after the grouped ones, and null and empty both count as no group, so they are not split into two runs.

Notifications read best newest first, so the comparison of SentDate is turned round, and the higher NotificationId wins when two share a moment. I leave IsRead out on purpose. Including it would make a row jump when the user opens it and the list is sorted again, and the unread state is better conveyed by styling. SentDate is documented as UTC on every row, so comparing the values directly is sound.

Leaderboard rows follow Rank, lowest first. Players who share a rank are ordered by Name in the current culture. I do not recompute anything from Score, since Rank is the stated position and second-guessing it could contradict the number on screen. There is no identifier on this row, so two entries with the same rank and the same name compare as equal and their relative order stays unspecified. IsCurrentUser plays no part either; moving the user's own row up would misrepresent a tie.

Each comparison treats a null argument as coming before any row, which is the usual convention for IComparable. Equality is untouched: a result of zero means only that the two rows have no preferred order. These rows are also mutable, so a caller who changes a date or rank after sorting has to sort again, and a sorted set of them would be a poor choice if their values change. The comment at the top of the source should say which rows define an order and that none is applied automatically.

Tests should pin down the cases where a naive rule goes wrong. For the user's events, that means the split between current and past, the reversed direction for past ones, and undated rows in both parts. For photos it means equal keys in both input orders. Options need one null and one empty group title beside a named group, plus two groups differing only in case. Notifications need equal timestamps, and scores need a shared rank. A check that each pair gives opposite signs when swapped covers the reversed comparisons, and serializing a row should show that its set of fields is unchanged.

@@ -4,6 +4,10 @@
  * options, notifications and the games leaderboard. Only SendNotificationModel carries
  * credentials, since it extends the guide credentials so the login travels in the same body. Its
  * RegistrationOptionIds take ids of the kind that RegistrationOptionModel lists.
+ *
+ * MyEventListItemModel, EventPhotoModel, RegistrationOptionModel, NotificationModel and
+ * GameScoresListItemModel define their display order through IComparable. Nothing here applies
+ * it: a list keeps the order it arrived in until its user sorts it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
         public string EventName { get; set; }
     }
 
-    public class MyEventListItemModel
+    public class MyEventListItemModel : IComparable<MyEventListItemModel>
     {
         public int EventId { get; set; }
         public string EventName { get; set; }
@@ -31,6 +35,33 @@
         /// A flag sent with the row, not computed from the dates anywhere in this class.
         /// </summary>
         public bool IsEventOver { get; set; }
+
+        /// <summary>
+        /// Events that are not over come first, soonest start first; past events follow, latest
+        /// start first. An event without a start comes last within its part, and EventId settles
+        /// ties.
+        /// </summary>
+        public int CompareTo(MyEventListItemModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (IsEventOver != other.IsEventOver)
+            {
+                return IsEventOver ? 1 : -1;
+            }
+            if (EventStartDateInUtc.HasValue != other.EventStartDateInUtc.HasValue)
+            {
+                return EventStartDateInUtc.HasValue ? -1 : 1;
+            }
+            int byStart = Nullable.Compare(EventStartDateInUtc, other.EventStartDateInUtc);
+            if (byStart != 0)
+            {
+                return IsEventOver ? -byStart : byStart;
+            }
+            return EventId.CompareTo(other.EventId);
+        }
     }
 
     /// <summary>
@@ -89,20 +120,32 @@
         public int PendingMeetingsCount { get; set; }
     }
 
-    public class EventPhotoModel
+    public class EventPhotoModel : IComparable<EventPhotoModel>
     {
         public int EventPhotoId { get; set; }
         public string PhotoUrl { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// An integer order key; the class only stores it, so sorting by it is up to whoever shows
-        /// the photos.
+        /// An integer order key; photos compare by it, lowest first.
         /// </summary>
         public int DisplayOrder { get; set; }
-    }
-
-    public class RegistrationOptionModel
+
+        /// <summary>
+        /// Compares by DisplayOrder; EventPhotoId settles photos that share a key.
+        /// </summary>
+        public int CompareTo(EventPhotoModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int byDisplayOrder = DisplayOrder.CompareTo(other.DisplayOrder);
+            return byDisplayOrder != 0 ? byDisplayOrder : EventPhotoId.CompareTo(other.EventPhotoId);
+        }
+    }
+
+    public class RegistrationOptionModel : IComparable<RegistrationOptionModel>
     {
         public int RegistrationOptionId { get; set; }
         public string Title { get; set; }
@@ -110,9 +153,34 @@
         /// Holds the same kind of group title that MyTicketModel.Tickets uses as its keys.
         /// </summary>
         public string RegistrationOptionGroupTitle { get; set; }
-    }
-
-    public class NotificationModel
+
+        /// <summary>
+        /// Keeps the options of a group together: by group title, then title, then id. Options
+        /// without a group title come last. Case counts, so groups differing only in case stay apart.
+        /// </summary>
+        public int CompareTo(RegistrationOptionModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            bool hasGroup = !string.IsNullOrEmpty(RegistrationOptionGroupTitle);
+            bool otherHasGroup = !string.IsNullOrEmpty(other.RegistrationOptionGroupTitle);
+            if (hasGroup != otherHasGroup)
+            {
+                return hasGroup ? -1 : 1;
+            }
+            int byGroup = hasGroup ? string.Compare(RegistrationOptionGroupTitle, other.RegistrationOptionGroupTitle, StringComparison.CurrentCulture) : 0;
+            if (byGroup != 0)
+            {
+                return byGroup;
+            }
+            int byTitle = string.Compare(Title, other.Title, StringComparison.CurrentCulture);
+            return byTitle != 0 ? byTitle : RegistrationOptionId.CompareTo(other.RegistrationOptionId);
+        }
+    }
+
+    public class NotificationModel : IComparable<NotificationModel>
     {
         public int NotificationId { get; set; }
         public string NotificationName { get; set; }
@@ -122,6 +190,20 @@
         /// </summary>
         public DateTime SentDate { get; set; }
         public bool IsRead { get; set; }
+
+        /// <summary>
+        /// Newest first, and the higher id first when two were sent at the same time. IsRead does
+        /// not count, so reading a notification never moves it.
+        /// </summary>
+        public int CompareTo(NotificationModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int bySentDate = other.SentDate.CompareTo(SentDate);
+            return bySentDate != 0 ? bySentDate : other.NotificationId.CompareTo(NotificationId);
+        }
     }
 
     /// <summary>
@@ -157,7 +239,7 @@
         public List<GameScoresListItemModel> Scores { get; set; }
     }
 
-    public class GameScoresListItemModel
+    public class GameScoresListItemModel : IComparable<GameScoresListItemModel>
     {
         public int Rank { get; set; }
         public string Name { get; set; }
@@ -167,5 +249,18 @@
         /// Marks the signed-in user's own row among the scores.
         /// </summary>
         public bool IsCurrentUser { get; set; }
+
+        /// <summary>
+        /// Lowest Rank first; players who share a rank are ordered by name.
+        /// </summary>
+        public int CompareTo(GameScoresListItemModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int byRank = Rank.CompareTo(other.Rank);
+            return byRank != 0 ? byRank : string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+        }
     }
 }
